A locked pocket ball forgets its color if it is put through the inactive handling again, or given None as its color, before it is activated. It should keep the last real color it had, so that activation does not bring up a colorless ball.

The inactive handling in both SetActive and SetColor copies the attribute color into nowColor without looking at it, and then clears the attribute to None. That is right the first time, but the handling destroys its own input: once a block is locked, its attribute already reads None. Another pass through SetActive therefore stores None over the real color. SetColor reaches the same state when it is handed None on a locked block.

This matters because nowColor is the only memory of the color while the block is locked. GameManager sets isActive to true and calls SetActive, and that activation relies on nowColor to bring the color back. Take a Blue ball. The first inactive pass leaves nowColor at Blue and the attribute at None. Under the present lines, a second pass turns nowColor into None and Blue is gone. With the new condition, the second pass finds None in the attribute and Blue already stored, so nowColor stays Blue.

I prefer to decide at the moment of storing, rather than return early when the attribute is None, because the rest of the branch still has to refresh pocketballIndex and the number texts from modeIndex. Simply refusing None would also go slightly too far. A block that starts out as None has only the enum default in nowColor, and today it ends up with None there. Letting None through while nowColor is still the default keeps that result. A later real color, such as Red replacing Blue on a locked block, is stored as before.

A test should lock a colored block twice and then activate it, pass None to SetColor on a locked block, replace a stored color with another real one, and lock a block that never had a color. If some code reuses a block and counts on None to wipe its stored color, that no longer happens, so reuse of these blocks still has to be checked.

@@ -246,7 +246,14 @@
             // Inactive state: keeps the current color in nowColor and shows the mode index. It
             // then clears the attribute color to None and blocks swap, drop and removal, so the
             // block stays inert until it is activated.
-            nowColor = this.hexaObjectAttribute.colorType;
+            // When this runs again on a locked block, the attribute color is already None. The
+            // color stored earlier is then kept, because activation restores it from nowColor.
+            // None is stored only while nowColor still has the enum default.
+            if (this.hexaObjectAttribute.colorType != HexaObjectDefine.ColorType.None
+                || nowColor == default(HexaObjectDefine.ColorType))
+            {
+                nowColor = this.hexaObjectAttribute.colorType;
+            }
             this.IdleEffect.SetActive(false);
             this.pocketballIndex = this.hexaObjectAttribute.modeIndex;
             this.indexText.text = this.hexaObjectAttribute.modeIndex.ToString();
@@ -438,9 +445,14 @@
         }
         else
         {
-            // Same inactive handling as in SetActive, so the color just assigned ends up in
-            // nowColor and the attribute color is cleared to None again.
-            nowColor = this.hexaObjectAttribute.colorType;
+            // Same inactive handling as in SetActive: a real color just assigned ends up in
+            // nowColor, while None leaves a color stored earlier in place. The attribute color is
+            // cleared to None again either way.
+            if (this.hexaObjectAttribute.colorType != HexaObjectDefine.ColorType.None
+                || nowColor == default(HexaObjectDefine.ColorType))
+            {
+                nowColor = this.hexaObjectAttribute.colorType;
+            }
             this.IdleEffect.SetActive(false);
             this.pocketballIndex = this.hexaObjectAttribute.modeIndex;
             this.indexText.text = this.hexaObjectAttribute.modeIndex.ToString();
